The countdown to the next heart falls behind the real recovery time. It only advances while frames run, so a brief switch to another app or a long loading hitch leaves it showing more time than is really left, and the recovered heart appears late. It also resumes from an old value when hearts are topped up to the maximum and one is then spent. The countdown should follow server time through short absences and slow frames, and should show the manager's current recovery time whenever the heart count changes while below the maximum.

The countdown is a float, recoveryTime, that Update lowers by timeGap_, the difference between Time.time now and at the previous frame. Whatever Time.time does not count, the countdown does not count either. Unity does not run Time.time through a suspension, caps how far it moves in a single frame, and scales it by timeScale. So every brief absence, long load or slowed scene leaves the remaining time too high, and the error stays until something reloads the value from the manager.

There are two reloads at present. Update asks the manager again once recoveryTime drops below a threshold, and AppFocus does so in a branch whose comment speaks of a long absence. A short absence therefore gets no correction, and several of them add up. Since Update only calls UpdateHeartRecovery again when its own late countdown runs low, the new heart probably shows up late as well, because that call seems to be what credits it.

The second fault is in the same block. The countdown runs only while tempHeartCount is below maxHeartCount, so recoveryTime freezes when the hearts are full. Suppose 120 seconds remain when an item fills the hearts, and a heart is spent ten minutes later. The present lines carry on from 120, which is above the refill threshold if that is a small number, although the manager would presumably report a full recovery period by then.

I want to store the moment at which the next heart is due, in server time, and derive the remaining seconds from it each frame. AppFocus already measures absences with GlobalData.GetServerTime(), so that clock is expected to move while frames are stopped. With a due time there is nothing to accumulate, and a missed second cannot be lost. UpdateHeartRecovery returns the seconds left, and adding them to the server time gives the due time directly.

A smaller fix would be to subtract the measured gap in AppFocus, but that counts some time twice. The baseline there is refreshed by Update on a timer, so the gap includes seconds that Update has already taken off. Reloading on every focus change would avoid that, yet it would still miss long frames and time scaling, and it would do nothing for the value frozen at full hearts. Time.realtimeSinceStartup is another candidate, but its behaviour in the background differs between platforms.

A due time brings one obligation of its own: it keeps running while the hearts are full. Without a further reload, spending a heart two minutes after the maximum is reached could show two minutes too few. So the block also has to ask the manager whenever tempHeartCount differs from currentHeartCount. That comparison works at this point because currentHeartCount is only brought up to date further down in Update. If the manager changes its own count during the call, the next frame sees another difference and asks once more, which is harmless.

Take 125.9 seconds remaining and an absence of 8 seconds, assuming that is too short for the AppFocus reload. Today the first frame back subtracts perhaps 0.02 and truncates 125.88 to 125. With the due time the same frame computes about 117.9 and truncates to 117, which is correct. If only 5 seconds had remained, the result would be about -3, below any sensible refill threshold, so the manager is asked at once instead of after another five seconds on screen.

The unset state needs care. recoveryTime starts at zero today and waits for Update or AppFocus to load it. An unset DateTime is its minimum value, so the remaining time comes out hugely negative and the first pass through the countdown reloads it. The float cast handles that size easily, and the value is replaced before it is truncated to an int. A freshly loaded time also no longer loses the previous frame's gap, so the first reading can be one second higher than it was.

The AppFocus reload stays, because hearts may have recovered during a long absence and the manager then has a later due time to give. timeGap_ has no other reader and can go, while timePrevious remains for the tick check. Several comments describe the frame-gap countdown and have to be corrected with it. The remaining seconds can stay in a local named recoveryTime, which leaves the label formatting as it is. None of this touches MatchUserData, which other code fills and reads.

Two things still have to be checked: that GetServerTime is cheap enough to call each frame while hearts are missing, and that the manager has its recovery time ready by the time baseHeart drops. A test should move server time forward while Time.time stands still and expect the label to follow. It should also fill the hearts with time left, wait, spend one, and expect the manager's fresh value. A third case should let the due time pass during a short absence and expect a reload on the next Update.

@@ -2,8 +2,9 @@
  * Defines a plain data class for another user's profile, and a component that keeps the heart,
  * ruby, item, mega item and reincarnation-level display in step with GlobalData.PHM. Start finds
  * every widget by name and seeds the heart sprites and the server-time baseline; Update relies on
- * those references. Each frame Update snapshots the manager's counts, counts heart recovery down
- * by the frame gap, and redraws a widget only when its value differs from a cached copy. AppFocus
+ * those references. Each frame Update snapshots the manager's counts, works out the time left to
+ * the next heart from its due time on the server clock, and redraws a widget only when its value
+ * differs from a cached copy. AppFocus
  * compares server time with the baseline that Update refreshes on a timer, so a large gap means
  * frames stopped running.
  */
@@ -93,7 +94,11 @@
 	UISprite spriteReincarnationBarFrame;
 	UISprite spriteMatchFrame;
 	
-	private float recoveryTime;                           // 次のハート回復までの残り時間
+	/// <summary>
+	/// Server time at which the next heart is due. The remaining time is always derived from it, so
+	/// it stays right across suspended, long or time-scaled frames.
+	/// </summary>
+	private DateTime recoveryDueTime;                     // 次のハートが回復する日時
 	private float timePrevious;                           // 前回フレームの時間
     /// <summary>
     /// Last minute and second shown, so the timer label is rebuilt only when either one changes.
@@ -168,12 +173,12 @@
 		}
 		
 		playHeartManager = GlobalData.PHM;
-		// The returned recovery time is discarded here; recoveryTime stays zero until Update or
-		// AppFocus loads it.
+		// The returned recovery time is discarded here; recoveryDueTime stays unset, which counts
+		// as long past, until Update or AppFocus loads it.
 		playHeartManager.UpdateHeartRecovery();
 		spriteHeartFull.enabled = j.SelectionStream.ShowForm(57484) != 0;
-		// Seeding timePrevious makes the first frame gap in Update run from Start rather than from
-		// zero.
+		// Seeding timePrevious makes the first tick check in Update compare with Start rather than
+		// with zero.
 		timePrevious = Time.time;
 		// All hearts start as empty sprites; Update fills them on the first frame whose heart
 		// count differs from currentHeartCount.
@@ -232,14 +237,30 @@
 						}
 					}
 				}
-                // Update's countdown only subtracts Time.time gaps, so after a long absence the
-                // recovery time is reloaded from the manager.
-                recoveryTime = playHeartManager.UpdateHeartRecovery();
+                // The due time already covers the absence itself, but hearts may have recovered
+                // meanwhile, so the manager is asked for the next one.
+                LoadRecoveryDueTime();
 
 			}
 		}
 		// The baseline is reset on every call, whether or not the earlier checks passed.
 		previousCount = GlobalData.GetServerTime();
+	}
+
+	/// <summary>
+	/// Asks the manager for the time left to the next heart and stores it as a server time.
+	/// </summary>
+	private void LoadRecoveryDueTime(){
+		float timeLeft = playHeartManager.UpdateHeartRecovery();
+		recoveryDueTime = GlobalData.GetServerTime().AddSeconds(timeLeft);
+	}
+
+	/// <summary>
+	/// 次のハート回復までの残り時間(秒)。Negative once the due time has passed.
+	/// </summary>
+	private float GetRecoveryTime(){
+		TimeSpan timeLeft = recoveryDueTime - GlobalData.GetServerTime();
+		return (float)timeLeft.TotalSeconds;
 	}
 
 	/// <summary>
@@ -253,9 +274,6 @@
 		int tempRubyCount = playHeartManager.cashCount;
 		int tempItemCount = playHeartManager.itemHeart;
 		int tempMegaItemCount = playHeartManager.megaItemCount;
-		// Elapsed time since the previous frame, because timePrevious is only advanced at the end
-		// of Update.
-		float timeGap_ = Time.time - timePrevious;
 		
 		if(nextDateUpdateTime < Time.time)
 		{
@@ -324,12 +342,15 @@
 		
 		// ハートが最大でない時は回復までの残り時間を表示します
 		if(tempHeartCount < maxHeartCount){
-			// Below a threshold, the countdown is refilled from the manager instead of going
-			// further down.
-			if(recoveryTime < j.SelectionStream.ShowFloat(57604)){
-				recoveryTime = playHeartManager.UpdateHeartRecovery();
-			}
-			recoveryTime -= timeGap_;
+			float recoveryTime = GetRecoveryTime();
+			// Below a threshold, the due time is reloaded from the manager instead of letting the
+			// countdown go further down. It is also reloaded when the heart count has changed,
+			// because the stored time may date from before the hearts were full; currentHeartCount
+			// still holds the previous count here and is only updated further down.
+			if(tempHeartCount != currentHeartCount || recoveryTime < j.SelectionStream.ShowFloat(57604)){
+				LoadRecoveryDueTime();
+				recoveryTime = GetRecoveryTime();
+			}
 			
 			// Truncation drops the fraction, so for example 125.9 seconds counts as 125.
 			tempLimitTime = (int)recoveryTime;
@@ -442,8 +463,7 @@
 			currentMegaItemCount = tempMegaItemCount;
 		}
 		
-		// Updating timePrevious last means the tick check and the frame gap above both used the
-		// previous frame's time.
+		// Updating timePrevious last means the tick check above used the previous frame's time.
 		timePrevious = Time.time;
 	}
 }
